A battle that ends with equal team kills looks like a defeat: the lose title appears and no result bonus is paid, although the analytics already record it as a draw. Designers want a distinct draw title and a configurable draw bonus for money and experience.

Right now `Show` sets `winner` only when the player's team has strictly more kills. Every other outcome, a tie included, turns on `loseTitle` and starts both rewards at 0. The only bonuses are the fixed 40 money and 50 experience for a win. `SendAnalitics` already reports a tie as "draw", so the screen and the telemetry disagree about what the player got. Nothing in the window can express a draw.

I'll compute `draw` from the same `TeamKills` lookup as `winner`. I'll add three serialized fields: an optional `drawTitle`, plus `drawMoneyReward` and `drawExpReward`, both defaulting to 0. That keeps it a prefab option rather than a hard-coded rule. The `GameOverTwoTeams` prefab is probably built without a draw title today, so a null `drawTitle` falls back to the lose title. With zero bonuses the rewards are identical to now. I prefer this to hard-coding a draw bonus next to the 40 and 50, because the draw payout is a tuning choice and existing prefabs should not change behaviour silently. I'll also keep draw out of the `winner` flag, so a draw never grants the case.

The title logic needs care. `loseTitle` shows only when the player neither wins nor gets a draw title, and `drawTitle` is touched only when assigned. The rewards flow on unchanged into `PlayerInfo.Money.Add`, `SendAnalitics` and `Hangar`. A positive draw bonus therefore shows up in the reward list and in the "money"/"exp" analytics properties. The comments describing the tie and both reward formulas have to be updated.

Example: a 3–3 tie with 2 kills, 100 damage done and 80 taken. Today this gives money 0 + 10 + 5 = 15 and experience 0 + 5 + 2 = 7, with the lose title shown. With `drawMoneyReward` 20, `drawExpReward` 25 and a draw title assigned, it gives money 35 and experience 32, and only the draw title is active. A 4–3 win still gives 40 and 50 with no draw bonus. A test should pin down that a tie with default fields credits the same amounts as before, and that a tie never awards a case.

@@ -25,6 +25,10 @@
         [SerializeField] private Transform rightTeam;
         [SerializeField] private GameObject winTitle;
         [SerializeField] private GameObject loseTitle;
+        // Optional. When assigned, a tie shows this title instead of the lose title.
+        [SerializeField] private GameObject drawTitle;
+        [SerializeField] private int drawMoneyReward = 0;
+        [SerializeField] private int drawExpReward = 0;
 
         private List<PlayerResultRow> leftTeamRows;
         private List<PlayerResultRow> rightTeamRows;
@@ -54,11 +58,16 @@
 
             int playerTeam = GameInfo.PlayerTank.TankController.Team;
             int enemyTeam = playerTeam == (int)Team.Blue ? (int)Team.Red : (int)Team.Blue;
-            // Requires strictly more kills. A tie shows the lose title and grants only kill and
-            // damage rewards, while SendAnalitics records it as "draw".
+            // Requires strictly more kills. A tie is a draw, as SendAnalitics records it: it shows
+            // drawTitle when one is assigned (the lose title otherwise) and adds the draw rewards,
+            // which default to 0, to the kill and damage rewards. A draw never awards a case.
             bool winner = GameInfo.TeamKills[playerTeam] > GameInfo.TeamKills[enemyTeam];
+            bool draw = GameInfo.TeamKills[playerTeam] == GameInfo.TeamKills[enemyTeam];
+            bool showDraw = draw && drawTitle != null;
             winTitle.gameObject.SetActive(winner);
-            loseTitle.gameObject.SetActive(!winner);
+            loseTitle.gameObject.SetActive(!winner && !showDraw);
+            if (drawTitle != null)
+                drawTitle.SetActive(showDraw);
 
             int leftTeamIndex = 0;
             int rightTeamIndex = 0;
@@ -87,16 +96,17 @@
             showSequence.Join(DOVirtual.Float(1f, 0f, 1f, val => Time.timeScale = val));
             showSequence.SetUpdate(true);
 
-            // Money is 40 for a win, plus 5 per kill, plus damage done divided by 20 and
-            // truncated. A win with 3 kills and 450 damage gives 40 + 15 + 22 = 77.
-            moneyReward = winner ? 40 : 0;
+            // Money is 40 for a win (drawMoneyReward for a draw), plus 5 per kill, plus damage done
+            // divided by 20 and truncated. A win with 3 kills and 450 damage gives 40 + 15 + 22 = 77.
+            moneyReward = winner ? 40 : (draw ? drawMoneyReward : 0);
             moneyReward += GameInfo.Kills[GameInfo.PlayerTank.TankController] * 5;
             moneyReward += (int)(GameInfo.DamageDone[GameInfo.PlayerTank.TankController] / 20);
             PlayerInfo.Money.Add(PlayerInfo.Money.Param.Money, moneyReward);
 
-            // Experience is 50 for a win, plus damage done / 20, plus damage taken / 40, each
-            // truncated. A win with 450 damage done and 300 taken gives 50 + 22 + 7 = 79.
-            expReward = winner ? 50 : 0;
+            // Experience is 50 for a win (drawExpReward for a draw), plus damage done / 20, plus
+            // damage taken / 40, each truncated. A win with 450 damage done and 300 taken gives
+            // 50 + 22 + 7 = 79.
+            expReward = winner ? 50 : (draw ? drawExpReward : 0);
             expReward += (int)(GameInfo.DamageDone[GameInfo.PlayerTank.TankController] / 20);
             expReward += (int)(GameInfo.DamageTaken[GameInfo.PlayerTank.TankController] / 40);
             PlayerInfo.Money.Add(PlayerInfo.Money.Param.Experience, expReward);
